Finding the boundary entities goes wrong when the combined shape falls into several separate outlines. The positions of all outlines are treated as one continuous loop, so the search tests edges that run from one outline to the next, which belong to neither. An entity lying along such a jump can be reported as boundary, and an outline's own closing edge can go untested. Each outline should be closed on itself, and only real outline edges should be matched. Drawings with a single outline must give the same result as today.

The trouble starts where the union of the polygons comes back as a `MultiPolygon`. That branch collects one path per polygon in `cShapeData`, so at that moment the separate outlines are still known. Then it returns `cShapeData.GetPositions().ToList()`, and its own comment says that this flattens the ring paths into one position list. From there on nothing tells where one outline ends and the next begins.

`GetBoundaryEntities` takes that flat list and treats it as a single loop. It compares the very first position with the very last one, drops the first if they coincide, and then pairs each position with the one after it, wrapping around with a modulo over the whole count. For one ring that is right. For two rings the wrap goes from the last position of the second ring to the first position of the first, and somewhere in the middle there is a step from the first ring into the second.

Two squares show it. Take A with corners (0,0), (10,0), (10,10), (0,10) and B with corners (20,0), (30,0), (30,10), (20,10), each read in that order. If `GetPositions` repeats the closing corner, the flat list has ten entries. The first is (0,0) and the last is (20,0), so nothing is dropped, and the loop produces ten edges. Eight of them are real sides. The other two are (0,0) to (20,0) and (20,0) back to (0,0), which lie on no outline as wholes.

If `GetPositions` does not repeat the closing corner, the list has eight entries and the damage is worse. The loop makes eight edges, but one of them is (0,10) to (20,0) and another is (20,10) to (0,0). The true closing sides, (0,10) to (0,0) and (20,10) to (20,0), are never formed. Which of the two forms `GetPositions` gives is something I would still have to check, yet the present pairing is wrong in both, so the remedy should not depend on the answer.

A false edge usually finds no entity that follows it, which is probably why this can look harmless. It stops being harmless when a drawing has a straight line joining two shapes. Suppose the rings happen to start at (10,0) and (20,0), and a line entity runs between exactly those points. The jump from ring to ring then coincides with that line, and the line is accepted as boundary although it encloses nothing. Where a ring starts is up to the geometry library, so the outcome could turn on something the user neither sees nor controls.

The missing side matters as well. If the left side of A is a separate line and its edge is never formed, that line is never matched. The matched entities are grouped into chains later, and a chain with one side absent probably no longer counts as closed, so a perfectly good outline could be passed over. I infer that from the purpose of the method, and it is worth confirming with a test built from single lines.

The cause is loss of structure, so I want to keep the structure instead of guessing it back. `ToPolygonPositions` will return a list of position lists, one for each outline. A small helper, `ToRings`, takes the collected paths and calls `GetPositions` on each of them alone, wrapped in a one-element list because the present calls are made on a list of paths. All three result branches go through it, so the polygon and line string cases simply return a list holding one ring.

The alternative would be to leave the flat list alone and detect ring ends while walking it, for example by noticing that a position coincides with the start of the current ring. That works only if the closing corner is repeated, and it would misfire on a line string that passes through its own starting point. Skipping edges that look too long is no better, since a real side can be longer than the gap between two shapes.

The second helper, `GetOutlineEdges`, turns the rings into pairs of start and end positions. For each ring it does what the method does today for the whole list: it passes over a ring with fewer than two positions, removes the first position when it is near the last by the same `IntConstants.DoubleConstant(2)` tolerance, and wraps with a modulo over that ring's own count. Removing an entry from the ring is safe, because `ToRings` has just built that list with `ToList()`.

Building the pairs first also keeps the matching loop flat. I could nest a loop over positions inside a loop over rings, but the long body that samples and compares would move one level deeper for no gain. With pairs, the loop only changes how it obtains `p0` and `p1`, and `direction` and the check for a segment that is too short follow as before. The pairs hold `CPosition` values, so the loop still reads `Position` from them exactly as it does now.

Run the two squares through the new lines. With the closing corner repeated, each ring has five entries, loses its first, and gives four edges, so there are eight edges and all are sides. Without the repeat, each ring has four entries, nothing is dropped, and the wrap supplies (0,10) to (0,0) for A and (20,10) to (20,0) for B. Again there are eight edges and no jump. The joining line from (10,0) to (20,0) no longer coincides with anything that gets tested.

A single outline must come out unchanged. One ring of five positions loses its repeated first and yields the same four pairs in the same order as before, so matches are found in the same sequence. An open line string keeps the closing edge from its last position to its first, as today; that may be debatable, but it belongs to another question. An empty result, or only rings too small for an edge, gives no pairs and still returns an empty list early.

Changing the return type of `ToPolygonPositions` touches a private method, so no other class can notice. The class is partial, however, so another part of it could in principle call the method, and I should check that before settling on the new type. I keep the name, because the method still returns the positions of the polygons, and its returns description has to say that they are kept per outline. The comment at the top of the source needs the same correction.

Tests should pin down three things. Two separate squares made of closed paths, joined by a line between facing corners, must never report that line, and the test should try several orders and starting corners of the input so that it does not rest on where a ring happens to begin. Two separate squares drawn as single lines must yield a complete set of four lines for one of them. A lone square, drawn both as one path and as four lines, must keep giving its present result, including the order of the entities.

@@ -3,8 +3,9 @@
  * GetBoundaryEntities gathers path segments, circles and arcs as candidates, then asks
  * ToPolygonPositions for the outline positions. That helper turns the entities into paths, has
  * SnapPathEndpoints move matching end vertices onto one point, unions the paths as
- * NetTopologySuite line strings, polygonizes them and reads back exterior rings. Each outline edge
- * is then sampled and matched to a candidate, and the owners of the matches are grouped into
+ * NetTopologySuite line strings, polygonizes them and reads back the exterior rings, each as its
+ * own list of positions. GetOutlineEdges closes every ring on itself. Each outline edge is then
+ * sampled and matched to a candidate, and the owners of the matches are grouped into
  * chains to pick the result. SnapPathEndpoints changes vertex positions in place on the paths it
  * is given.
  */
@@ -66,32 +67,23 @@
 
                 // The outline is built from the entities themselves, not from the candidate list;
                 // the two only meet in the matching loop below.
-                var vertices = entities
-                    .ToPolygonPositions();
-
-                // Fewer than two positions cannot form an edge, so nothing can be matched.
-                if (vertices.Count < 2)
+                var outline = entities
+                    .ToPolygonPositions()
+                    .GetOutlineEdges();
+
+                // Without any outline edge nothing can be matched.
+                if (outline.Count == 0)
                 {
                     return [];
                 }
 
-                // Drop the first point when it coincides with the last one.
-
-                if (vertices[0].Position.IsNear(vertices[^1].Position, IntConstants.DoubleConstant(2)))
-                {
-                    // The modulo index below already makes a closing edge from last back to first,
-                    // so a repeated first point would add a near-zero edge.
-                    vertices.RemoveAt(0);
-                }
-
                 var matches = new List<CEntity>();
 
-                for (int i = 0; i < vertices.Count; i++)
-                {
-                    var p0 = vertices[i].Position;
-                    // Wraps around: for 4 positions the edges are 0-1, 1-2, 2-3 and 3-0.
-                    var next = (i + 1) % vertices.Count;
-                    var p1 = vertices[next].Position;
+                // Every edge joins two positions of the same ring, never two separate rings.
+                foreach (var edge in outline)
+                {
+                    var p0 = edge.Start.Position;
+                    var p1 = edge.End.Position;
                     var direction = p1 - p0;
 
                     // If the segment is too short, skip it.
@@ -216,8 +208,8 @@
         /// A private method that returns points that make a bounding region.
         /// </summary>
         /// <param name="m">The list of entities from which to generate the boundary points.</param>
-        /// <returns>A list of positions that define the boundary of the combined geometry.</returns>
-        private static List<CPosition> ToPolygonPositions(this List<CEntity> m)
+        /// <returns>One list of positions for each separate outline of the combined geometry.</returns>
+        private static List<List<CPosition>> ToPolygonPositions(this List<CEntity> m)
         {
             // entities holds the converted paths; points maps each path to its line string.
             var entities = new List<CPath>();
@@ -371,8 +363,8 @@
                         cShapeData.Add(polygonLine);
                     }
 
-                    // GetPositions flattens the ring paths into one position list.
-                    return cShapeData.GetPositions().ToList();
+                    // The rings stay apart, so that each one can be closed on itself.
+                    return ToRings(cShapeData);
                 }
 
                 if (curveGeometry is Polygon polygon0)
@@ -386,7 +378,7 @@
 
                     cShapeData.Add(polygonLine);
 
-                    return cShapeData.GetPositions().ToList();
+                    return ToRings(cShapeData);
                 }
 
                 if (curveGeometry is LineString lineString)
@@ -399,7 +391,7 @@
 
                     cShapeData.Add(polygonLine);
 
-                    return cShapeData.GetPositions().ToList();
+                    return ToRings(cShapeData);
                 }
 
                 // Any other result type throws, which GetBoundaryEntities turns into an empty
@@ -409,6 +401,64 @@
 
             // Reached when polygonizing gave no geometry at all.
             return [];
+        }
+
+        /// <summary>
+        /// Reads the positions of each path into a list of its own.
+        /// </summary>
+        /// <param name="shapes">The paths, one for each separate outline.</param>
+        /// <returns>The positions of the paths, in the order of the paths.</returns>
+        private static List<List<CPosition>> ToRings(List<CPath> shapes)
+        {
+            List<List<CPosition>> rings = [];
+
+            foreach (var shape in shapes)
+            {
+                // GetPositions flattens all the paths it is given, so each path goes in alone.
+                var single = new List<CPath> { shape };
+
+                rings.Add(single.GetPositions().ToList());
+            }
+
+            return rings;
+        }
+
+        /// <summary>
+        /// Makes the edges of every ring, including the one that closes it.
+        /// </summary>
+        /// <param name="rings">The positions of each separate outline.</param>
+        /// <returns>The edges of all rings; no edge joins two different rings.</returns>
+        private static List<(CPosition Start, CPosition End)> GetOutlineEdges(this List<List<CPosition>> rings)
+        {
+            List<(CPosition Start, CPosition End)> edges = [];
+
+            foreach (var ring in rings)
+            {
+                // Fewer than two positions cannot form an edge.
+                if (ring.Count < 2)
+                {
+                    continue;
+                }
+
+                // Drop the first point when it coincides with the last one.
+
+                if (ring[0].Position.IsNear(ring[^1].Position, IntConstants.DoubleConstant(2)))
+                {
+                    // The modulo index below already makes a closing edge from last back to first,
+                    // so a repeated first point would add a near-zero edge.
+                    ring.RemoveAt(0);
+                }
+
+                for (int i = 0; i < ring.Count; i++)
+                {
+                    // Wraps around: for 4 positions the edges are 0-1, 1-2, 2-3 and 3-0.
+                    var next = (i + 1) % ring.Count;
+
+                    edges.Add((ring[i], ring[next]));
+                }
+            }
+
+            return edges;
         }
 
         private static List<CPath> SnapPathEndpoints(List<CPath> m, int n = 3)
